The maze generator only ever builds a perfect maze. Prim's algorithm joins every cell to the maze through exactly one opening, so there is one route between any two cells and nothing to choose between. Level designers want a tunable amount of loops, so that some corridors join up and the player has alternative paths. The maze must stay inside the border, the entrance and exit must still be opened, and neighboring cells must still agree about every wall. Mazes built with the default setting must come out exactly as they do today.

Today CreateMaze runs randomized Prim's algorithm over the 18 by 18 interior. A cell is taken out of the frontier, one random neighbor that is already in the maze is found, and only the wall between the two is cleared, on both sides. Each interior cell joins exactly once, and every cell but the seed opens exactly one wall when it joins. The result is a spanning tree: 324 cells joined by 323 openings. After that the two end openings are made, bit 1 on cell (1, 1) and bit 2 on index 378. Nothing ever clears a second wall, so no loops can form. That is not a bug in Prim's algorithm. It is simply the only kind of maze the component can produce.

What I want is one public float on the component, loopChance, running from 0 to 1. After the frontier loop empties, and when loopChance is above zero, every interior cell draws a random value. If that value is at most loopChance, the cell loses one more wall, chosen at random. Each wall removed this way joins two cells that are already connected, so it makes a loop. A single probability is easy to set, and its meaning is plain: at 0 the maze is perfect, and near 1 almost every cell gets one extra opening.

I also considered changing the frontier loop itself, for example letting a cell open toward two maze neighbors instead of one. That would tangle the extra walls into the retry loop that searches for a neighbor with bit 32 clear. It would also change how many random values each step draws, even at a setting of zero. A separate pass after carving leaves Prim's algorithm untouched. It also lets me skip the whole pass when loopChance is zero, so the sequence of UnityEngine.Random.value calls stays the same and existing mazes do not change. The frontier array and the count of 324 in its comment are not affected.

The pass tries only the +x wall (dir 1) and the +y wall (dir 3). If it picked any of the four sides, the same shared wall could be chosen from either cell, and cells at the edge would need more special cases. With only +x and +y, each shared wall has one cell that owns it. Cells in column 18 or row 18 would reach the border on that side, so the check compares cx + dx and cy + dy against 18 and skips the cell. The border cells keep only bit 32 and never gain an opening. The -x wall of column 1 and the +x wall of column 18 are never touched, so the entrance and exit are still exactly the two openings made at the end.

Each removal clears bit 1 << dir on the cell and bit 1 << (dir ^ 1) on the neighbor. That uses the same pairing the carving loop already relies on through side = dir ^ 1. If the wall was already down, clearing it again does nothing, so no cell ever ends up with a wall on only one side. The program's tests read mazeArray and check that when a cell has no wall toward a neighbor, the neighbor has no wall back toward it. That invariant holds at every setting.

For example, take cell (5, 7), at index 145, which draws a value under loopChance and then picks dir 1. Its neighbor is (6, 7), at index 146. With the current lines, whatever walls Prim's algorithm left between them stay up. With the new pass, bit 2 is cleared at index 145 and bit 1 at index 146. If they were separate corridors, they now meet. Now take cell (18, 4) picking dir 1. The neighbor x would be 19, which is greater than 18, so the cell is skipped and the maze keeps its border wall there. The exit on cell (18, 18) is still made only by the existing line that clears bit 2 at index 378.

Values above 1 behave like 1. Since Random.value never exceeds 1, the "value > loopChance" test never skips a cell. Negative values behave like 0, because the pass only runs when loopChance > 0f. I would rather not clamp the field, because the behavior at both ends is already well defined. The field comment states this.

To stay in the file's own style, I declare a local neighbor next to pick, computed with the same checked index arithmetic and NormalizeArrayIndex calls as the surrounding code. The pass reuses cx, cy and dir, which are free once the frontier loop has finished. The constructor sets loopChance to 0f just as it sets wallPrefab to null. The summary at the top of the class should mention the extra step, so that its description of CreateMaze stays accurate. CreateWalls needs no change, because it already spawns a wall for every set bit and none for cleared ones.

The example program sets wallPrefab right after AddComponent, so loopChance can probably be set the same way before Awake builds the maze. Whether Awake runs at AddComponent or later in this runtime still has to be checked, but it is the same constraint wallPrefab already lives under.

A test should pin down three things. At loopChance 0 the grid matches a run without the pass, given the same random state. At loopChance 1, the number of cleared interior walls is higher than the 323 of a spanning tree, while the wall symmetry check still passes for every cell. Border cells stay at 32, and only the two end openings breach the outer walls.

@@ -2,8 +2,9 @@
 /// Generates a 20 by 20 grid maze with randomized Prim's algorithm and spawns wall prefabs for it
 /// when the component wakes. Each cell of mazeArray is a bit set: bits 1, 2, 4 and 8 are walls
 /// toward -x, +x, -y and +y, bit 16 marks a cell not yet put in the frontier, and bit 32 marks a
-/// cell not yet in the maze. CreateMaze fills and carves that grid. CreateWalls then reads it, so
-/// Awake must run them in that order.
+/// cell not yet in the maze. CreateMaze fills and carves that grid, then knocks down extra walls to
+/// add loops when loopChance is above zero. CreateWalls then reads the grid, so Awake must run them
+/// in that order.
 /// </summary>
 [System.Serializable]
 public class MazeGenerator_script : UnityEngine.MonoBehaviour
@@ -12,11 +13,17 @@
 
 	public UnityEngine.Transform wallPrefab;
 
+	// Chance from 0 to 1 that CreateMaze knocks down one extra wall of each interior cell after
+	// carving, which adds loops. At 0 the maze is perfect, with exactly one route between any two
+	// cells. Values of 1 or more try every cell, and values below 0 act like 0.
+	public float loopChance;
+
 	public MazeGenerator_script()
 	{
 		// Row-major grid: cell (x, y) lives at index y * 20 + x, so cell (1, 1) is index 21.
 		mazeArray = new UnityScript.Lang.Array(checked(20*20));
 		wallPrefab = null;
+		loopChance = 0f;
 	}
 
 	public void CreateMaze()
@@ -41,6 +48,8 @@
 		count = 0;
 		int pick;
 		pick = default(int);
+		int neighbor;
+		neighbor = default(int);
 
 		for (cx = 0; cx < 20; cx = checked(cx + 1))
 		{
@@ -115,6 +124,34 @@
 					// OR gives the same result because cy + dy stays within 0..19.
 					frontier[slot] = checked((cx + dx[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(dx, dir)] << 16 | cy) + dy[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(dy, dir)]);
 					mazeArray[checked((cy + dy[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(dy, dir)]) * 20 + cx + dx[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(dx, dir)])] = checked(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(mazeArray[checked((cy + dy[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(dy, dir)]) * 20 + cx + dx[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(dx, dir)])]) & -17);
+				}
+			}
+		}
+		// Prim's algorithm leaves exactly one route between any two cells. When loopChance is
+		// above zero, each interior cell draws a random value and, if it is at most loopChance,
+		// loses its +x or +y wall, picked at random. Only those two sides are tried so that each
+		// shared wall belongs to one cell, and cells in column 18 or row 18 skip a side that
+		// would reach the border. Both sides of the wall are cleared so neighbors still agree.
+		// At zero the pass is skipped and draws no random values, so the maze comes out exactly
+		// as Prim's algorithm carved it.
+		if (loopChance > 0f)
+		{
+			for (cx = 1; cx < 19; cx = checked(cx + 1))
+			{
+				for (cy = 1; cy < 19; cy = checked(cy + 1))
+				{
+					if (UnityEngine.Random.value > loopChance)
+					{
+						continue;
+					}
+					dir = UnityEngine.Random.value < 0.5f ? 1 : 3;
+					if (checked(cx + dx[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(dx, dir)]) > 18 || checked(cy + dy[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(dy, dir)]) > 18)
+					{
+						continue;
+					}
+					neighbor = checked((cy + dy[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(dy, dir)]) * 20 + cx + dx[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(dx, dir)]);
+					mazeArray[checked(cy * 20 + cx)] = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(mazeArray[checked(cy * 20 + cx)]) & ~(1 << dir);
+					mazeArray[neighbor] = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(mazeArray[neighbor]) & ~(1 << (dir ^ 1));
 				}
 			}
 		}
